Every rock that is shot down just explodes, whatever its size. The large rocks are only slower to kill. The size tiers are fiddly too: a `case 3` branch sits in the size switch that the 0–2 roll can never reach.

Shooting down a rock that is bigger than the smallest size should break it into two rocks one size smaller. The pieces should appear just above and below it, inside the play band, and each should start with full life for its size. The smallest rocks still simply explode. Ramming a rock or letting it leave the screen should not break it.

Right now a rock's size is settled entirely inside randomPower. It rolls `UnityEngine.Random.Range(0, 3)`, which gives 0, 1 or 2. A switch on that value then sets the local scale to 0.4, 0.6 or 0.8 and adds 0, 15 or 30 to the inspector `life`. There is a fourth branch for scale 1 with +45 life, but the roll never produces 3, so that branch is dead.

Once the switch has run, the size is forgotten. Only the scale on the transform and the inflated `life` remain. When a weapon brings `life` to zero or below, the rock shows the explosion, plays the sound and calls destroyMe, and that is the end of it. A size-2 rock is just a size-0 rock with 30 more hit points.

The gameplay I want is the classic splitting rock. A weapon kill on a rock above the smallest tier spawns two rocks one tier down. To do that, the controller has to remember which tier it is, and it has to be able to rebuild life for a given tier.

Rebuilding is the catch. The switch adds to `life` in place, so once the bonus is applied the original inspector value is gone. At the moment of the kill, `life` is zero or negative anyway. So I store the inspector value as `baseLife` in Start, just before randomPower runs. I move the scale and life assignment into an applySize(level) helper, which writes `life = baseLife + bonus` instead of `life += bonus`, and records `sizeLevel`.

For a normal spawn this gives the same numbers as before. An inspector life of 20 with a roll of 1 still ends at 35 and scale 0.6. I keep the level-3 branch in the helper so the tier table stays in one place. I also keep the roll at `Range(0, 3)`, because changing the spawn mix is not part of this request.

I take baseLife in Start rather than Awake on purpose. Rocks are created at runtime with `AddComponent<AsteroidController>()` on a freshly built body. Awake fires inside AddComponent, before the caller has had any chance to set `life`, so a value captured there would probably be zero. Start runs later, after the caller has configured the component, so it sees the real starting life.

To create a fragment I clone the rock with `Instantiate(gameObject, pos, transform.rotation)`. The clone keeps the rigidbody, the collider and the public `speed`, `power` and `life` fields. It does not keep the private `sizeLevel`, `baseLife` or `isFragment`, because they are not serialized. The copied `life` is the dead parent's value, so it must be overwritten.

I handle that with a public setupFragment(level, parentBaseLife). It marks the clone as a fragment, hands down baseLife and calls applySize, which resets `life` and the scale. Start on the clone runs only after Instantiate has returned and setupFragment has been called. Start therefore checks `isFragment` and returns early. Otherwise randomPower would fling the fragment off to a random spot past the right edge and roll a new size.

I considered adding an inspector flag, or a separate prefab reference for fragments. Both would need scene or prefab work, and the existing spawning code only attaches this component to a body. Cloning the rock itself keeps the feature inside this class, and it picks up whatever sprite and collider the parent was built with.

The two fragments go at `transform.position ± Vector3.up * FRAGMENT_OFFSET`, with the offset at 0.5. Their y is clamped between `Config.vBottomRight.y` and `Config.vTopRight.y`, the same band randomPower already spawns in. A rock killed against the top edge therefore does not throw a piece off screen where it could never be shot. x is left alone. Fragments appear where the parent was and keep flying left, because FixedUpdate sets their velocity from the copied `speed` every physics step, and pause handling applies to them as well.

One edge case is the bullet. On the kill path the current code leaves the weapon object alive. Only the surviving-rock branch destroys it. If the rock splits and the bullet lingers, the new colliders a short distance above and below might register a trigger with it on the next physics step and lose life at once. So when splitIntoFragments reports that it spawned something, I destroy `other.gameObject` before destroyMe. A weapon that kills a smallest-size rock behaves exactly as today.

The other paths stay as they are. Player contact still calls `PowerManager.getInstance().decreaseLife(this.power)`, shows the explosion and calls destroyMe without splitting. Ramming a big rock should cost the player, not flood the screen. The left-edge check in Update still calls `destroyMe(false)` with no coins and no split. I only add short comments to make both decisions explicit.

Coins are unchanged. The parent still drops 1 to 4 coins when it is shot down, and each fragment drops its own when it dies in turn, so big rocks now pay out more in total. That fits the extra shots they take.

Here is an example with an inspector life of 20 and a spawn roll of 2. Today the rock starts at scale 0.8 with 50 life. Once shots bring it to zero it explodes, drops 1–4 coins and is gone. With the change it also spawns two rocks at scale 0.6 with 35 life each, 0.5 above and below. Each of those, when shot down, spawns two scale-0.4 rocks with 20 life. Those die outright.

A rock that rolled 0 has `sizeLevel` 0. splitIntoFragments returns false, the bullet is left alone and the result matches today's behaviour. A fragment split from a damaged parent starts at full life for its tier, because applySize builds from baseLife and ignores the parent's remaining life.

A test should pin down several things. A spawned rock with a given inspector life gets the same scale and life as before for each roll. A weapon kill of a tier-1 rock leaves two AsteroidController instances at tier 0 with life equal to the base value, at y values within the spawn band. A tier-0 kill leaves none. Player contact never produces fragments. The existing level check that simply finds an AsteroidController keeps passing, since normal spawns still attach and initialise the component the same way.

@@ -2,7 +2,9 @@
  * Enemy rock that spawns just past the right edge with a random size and flies left. Start sets
  * its position, scale and extra life once. FixedUpdate sets its velocity each physics step: moving
  * while the game status is playing, stopped otherwise. Weapon hits wear its life down and player
- * contact hurts the player. Destroying it on those paths drops 1 to 4 coins.
+ * contact hurts the player. Destroying it on those paths drops 1 to 4 coins. A rock larger than
+ * the smallest size that is shot down breaks into two rocks one size smaller; the smallest size
+ * simply explodes.
  */
 using UnityEngine;
 
@@ -12,10 +14,23 @@
     public int life;
     public int power;
 
+    // Distance in world units that each fragment is placed above or below the rock that broke apart.
+    private const float FRAGMENT_OFFSET = 0.5f;
+
+    // Size tier rolled at spawn or handed down by the parent rock: 0 is the smallest.
+    private int sizeLevel;
+    // Inspector life before any size bonus, remembered so fragments can be given fresh life.
+    private int baseLife;
+    // Fragments get their position, size and life from the parent instead of rolling them.
+    private bool isFragment;
+
     // Use this for initialization
     void Start()
     {
-        // Runs once, so size and bonus life are fixed at spawn.
+        // Runs once, so size and bonus life are fixed at spawn. Fragments were already set up by
+        // the rock that broke apart, so they keep the place and size they were given.
+        if (isFragment) return;
+        baseLife = life;
         randomPower();
     }
 
@@ -34,7 +49,7 @@
     // Update is called once per frame
     void Update()
     {
-        // Leaving past the left edge passes false, so it drops no coins.
+        // Leaving past the left edge passes false, so it drops no coins, and it does not break apart.
         if (transform.position.x < Config.vBottomLeft.x)
         {
             destroyMe(false);
@@ -70,22 +85,33 @@
         // Example: ran 2 gives scale 0.8 and adds 30 to the inspector life; ran 0 keeps the base
         // life at scale 0.4.
         int ran = UnityEngine.Random.Range(0, 3);//0-2
-        switch (ran)
+        applySize(ran);
+    }
+
+    /// <summary>
+    /// Sets scale and life for a size tier. Life is rebuilt from the inspector value each time, so a
+    /// fragment starts whole rather than inheriting the damage its parent took.
+    /// </summary>
+    private void applySize(int level)
+    {
+        sizeLevel = level;
+        switch (level)
         {
             case 0:
                 transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+                life = baseLife;
                 break;
             case 1:
                 transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-                life += 15;
+                life = baseLife + 15;
                 break;
             case 2:
                 transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                life += 30;
+                life = baseLife + 30;
                 break;
             case 3:
                 transform.localScale = new Vector3(1f, 1f, 1f);
-                life += 45;
+                life = baseLife + 45;
                 break;
         }
     }
@@ -104,6 +130,12 @@
             {
                 EffectManager.instance.showBomp0(transform.position);
                 SoundManager.getInstance().playExploise();
+                // The bullet is removed when the rock breaks so it cannot also hit the fragments
+                // that appear where the rock was.
+                if (splitIntoFragments())
+                {
+                    Destroy(other.gameObject);
+                }
                 destroyMe();
             }
             else
@@ -117,12 +149,49 @@
         }
         else if (tag == "Player")
         {
+            // Ramming destroys the rock whole: only weapon kills break it apart.
             PowerManager.getInstance().decreaseLife(this.power);
 
             EffectManager.instance.showBomp0(transform.position);
 
             destroyMe();
         }
+    }
+
+    /// <summary>
+    /// Breaks the rock into two rocks one size smaller, one above and one below it. The smallest size
+    /// does not break. Returns whether fragments were spawned.
+    /// </summary>
+    private bool splitIntoFragments()
+    {
+        if (sizeLevel <= 0) return false;
+
+        int fragmentLevel = sizeLevel - 1;
+        spawnFragment(fragmentLevel, Vector3.up);
+        spawnFragment(fragmentLevel, Vector3.down);
+        return true;
+    }
+
+    private void spawnFragment(int level, Vector3 direction)
+    {
+        Vector3 pos = transform.position + direction * FRAGMENT_OFFSET;
+        // Keep fragments inside the band rocks spawn in, so a rock split at the edge stays reachable.
+        pos.y = Mathf.Clamp(pos.y, Config.vBottomRight.y, Config.vTopRight.y);
+
+        GameObject clone = Instantiate(gameObject, pos, transform.rotation) as GameObject;
+        AsteroidController fragment = clone.GetComponent<AsteroidController>();
+        fragment.setupFragment(level, baseLife);
+    }
+
+    /// <summary>
+    /// Gives a freshly cloned rock its size and life. Called before the clone's Start runs, so Start
+    /// leaves the position and size alone.
+    /// </summary>
+    public void setupFragment(int level, int parentBaseLife)
+    {
+        isFragment = true;
+        baseLife = parentBaseLife;
+        applySize(level);
     }
 
     /// <summary>
